The card table already carries two fame settings per card, the fame count type and the fame obtainable per play, but both values are thrown away while the table is read. A screen that wants to show how a card earns fame, or how many plays still separate it from its fame cap, has nothing to ask. Please make both settings available per card id, together with the fewest plays needed to reach the cap from a given fame value. Unknown cards, and cards that gain no fame, must be distinguishable from cards already at the cap. Existing card lookups must behave as they do today.

The row parser reaches two cells labelled as the fame count type and the fame obtainable per play, calls csv.popInt(0) on each, and ignores what comes back. The calls exist only to move past the columns so that the evolution material cells after them stay aligned. The data is therefore in the card table and gets converted to integers on every load, yet no part of the program can obtain it from this container. That is the whole gap: nothing is misread, two meaningful numbers are just dropped.

The obvious home for them would be two more fields on CardCsvData, next to everything else the row fills. That class lives elsewhere, though, and I want this to stay within the container. I also know that icon, sell, fusion and deck code all fetch a CardCsvData by id and work from it, so leaving that type alone means none of those callers is touched. I keep the two numbers in a small CardFameInfo object held by the container in a dictionary keyed by card id.

Another possibility is a second container that reads the same file again, in the way evolution materials are said to come from their own container. That one has a separate file to read, card_evolution.csv, while the fame cells sit in the middle of this very row. A second reader would have to repeat the whole column order just to arrive at two cells, and any later column change would have to be made twice. Keeping the values at the point where they are already popped is far cheaper and cannot drift.

The reading order must not move. I still pop exactly two integers at the same point, with the same fallback of 0, and only assign the results. The evolution material loop that follows starts on the same cell as before. The comment above those cells says that they are discarded together with the evolution cells, which stops being true for the first two, so I narrow it to the evolution material cells and let it keep its pointer to CardEvoDataContainer.

Duplicate ids need a decision. The rows are simply appended with m_datacontainer.Add(data), so nothing at that point rejects a second row with the same id, and the existing lookup most likely returns the earliest one. A plain indexer assignment into the dictionary would keep the last row instead, and then the cap could come from one row and the gain from another. A plain Add would throw on the second row and break a load that succeeds now. I therefore store the fame settings only when the id is not yet present, right beside the place where the row joins the list.

Reloading is the other state question. The dictionary belongs to this class, so the base class cannot know to empty it. With the rule that the first row wins, a second load would silently keep every old value. I clear it in loadCsvData immediately before CSV.parser runs, because that is the moment when fresh rows are about to arrive. Whether the base empties its own list on a reload still has to be checked, but clearing here is right for the fame settings if it does.

For the lookup itself, getCardFameInfo returns null for an unknown id, which matches the existing convention of returning null when a card is not found. I hand back both numbers in one object, not through two integer getters, since a getter would need some integer to mean absent, and 0 is already what an empty setting gives. The count type is passed through as the raw integer. I do not give its values names, because nothing in the row parsing says what they stand for.

The number of plays is worth offering here because it needs the cap from the card row and the gain from the fame settings, and only the container has both under one id. The column is labelled as the fame obtainable per play, so dividing by it gives the fewest plays, assuming each play yields the full amount. I word the comment on getPlayCountToFameMax accordingly. How the count type affects real gains is probably the server's business, and this figure does not try to model it.

Take a card with id 101, a cap of 100, count type 1 and 30 fame per play. Today the parser pops 1 and 30 and both are gone as soon as the statements finish, so nothing can be computed from them. With the new code, getCardFameInfo(101) gives count_type 1 and per_play 30. Asking for the plays from a fame of 20 leaves 80 to earn, and (80 - 1) / 30 + 1 gives 3. From 10 the remainder is 90, and (90 - 1) / 30 + 1 is also 3, so an exact multiple does not cost an extra play.

The edges follow from the order of the checks. At a fame of 100 or above the remainder is zero or negative and the answer is 0, even for a card that gains nothing per play, because it is already there. If something remains and per_play is 0 or less, the cap cannot be reached by playing, and the answer is FAME_PLAY_COUNT_NONE, which is -1. That check also keeps the division away from zero. An id that is not in the table gives the same -1, and a caller who needs to separate the two cases can ask getCardFameInfo, which is null only for the unknown id.

The cost is one small object and one dictionary entry per card, which is negligible beside the strings and arrays that a row already holds. The dictionary needs System.Collections.Generic, and the summary at the top of the class should mention that the fame columns are kept apart from the base rows, so that the next reader does not look for them on CardCsvData.

A test should load a short table and pin a few things. The cells right after the fame pair must still land where they did, most simply by checking flavor_text and is_downloading_view on a full row. The pair 1 and 30 should come back for its id, and an unknown id should give null. The play count should be checked at 20, 10, 99 and 100 against a cap of 100, expecting 3, 3, 1 and 0, plus -1 for a zero gain. Finally, two rows with one id should keep the first pair, and a second load with changed values should return the new pair.

@@ -1,8 +1,10 @@
 /*
  * Loads the card table from CSV into the base list and looks cards up by id. Each row is read
  * strictly by column position, so skipped and obsolete columns are still consumed to keep every
- * later field aligned.
+ * later field aligned. The fame settings of each row are kept apart from the base list, keyed by
+ * card id.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //=======================================================
@@ -13,6 +15,21 @@
 	// カードCSVファイルパス
 	static readonly  string CARD_CSV_FILE_PATH        = "Container/card/card.csv";
 
+	// 名声(Fame)最大までのプレイ回数が求められない場合の値
+	public const int FAME_PLAY_COUNT_NONE = -1;
+
+	//--------------------------------------------------------------------------------------
+	// カードの名声(Fame)設定
+	//--------------------------------------------------------------------------------------
+	public class CardFameInfo
+	{
+		public int count_type;		// Fameカウントタイプ
+		public int per_play;		// 1Play当たりの獲得可能Fame
+	}
+
+	// 名声(Fame)設定リスト(キーはカードID)
+	Dictionary<int, CardFameInfo> m_fame_infos = new Dictionary<int, CardFameInfo>();
+
 	//--------------------------------------------------------------------------------------
 	// カード_ID特定のCSVデータ返却
 	//--------------------------------------------------------------------------------------
@@ -33,6 +50,45 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	// カード_ID特定の名声(Fame)設定返却
+	//--------------------------------------------------------------------------------------
+	public CardFameInfo getCardFameInfo(int id)
+	{
+		// As with getCardCsvData, null means the id is absent.
+		CardFameInfo info;
+		if (m_fame_infos.TryGetValue(id, out info)) {
+			return (info);
+		}
+		return (null);
+	}
+
+	//--------------------------------------------------------------------------------------
+	// 名声(Fame)最大までに必要な最少プレイ回数返却
+	//--------------------------------------------------------------------------------------
+	public int getPlayCountToFameMax(int id, int fame)
+	{
+		CardCsvData data = getCardCsvData(id);
+		CardFameInfo info = getCardFameInfo(id);
+		if (data == null || info == null) {
+			return (FAME_PLAY_COUNT_NONE);
+		}
+
+		// A card at or above its cap needs no more plays, whatever it gains per play.
+		int remain = data.fame_max - fame;
+		if (remain <= 0) {
+			return (0);
+		}
+
+		// Without any gain per play the cap cannot be reached.
+		if (info.per_play <= 0) {
+			return (FAME_PLAY_COUNT_NONE);
+		}
+
+		// Rounded up, assuming every play yields the full obtainable amount.
+		return ((remain - 1) / info.per_play + 1);
+	}
+
+	//--------------------------------------------------------------------------------------
 	// CSV毎の読み込み前処理(CSVファイル読み込み設定)
 	//--------------------------------------------------------------------------------------
 	protected override void prevLoadCsvData()
@@ -45,6 +101,8 @@
 	//--------------------------------------------------------------------------------------
 	protected override bool loadCsvData(TextAsset text_asset, string file_path)
 	{
+		// The first row of an id wins, so settings from an earlier load must not remain.
+		m_fame_infos.Clear();
 		CSV.parser(text_asset, new CSV.onCsvParser(onCsvParser), ',');
 		return (true);
 	}
@@ -113,10 +171,12 @@
 			// Only the value 1 sets is_synthon. By contrast, is_downloading_view at the end is
 			// true for any non-zero value.
 			data.is_synthon				 = (csv.popInt(0)==1)? true : false;
-			// These two cells and the evolution material cells are read and discarded; evolution
-			// materials are loaded from card_evolution.csv by CardEvoDataContainer.
-			csv.popInt(0);							// Fameカウントタイプ
-			csv.popInt(0);							// 1Play当たりの獲得可能Fame
+			// The fame settings are kept in m_fame_infos, not in CardCsvData.
+			CardFameInfo fame_info		 = new CardFameInfo();
+			fame_info.count_type		 = csv.popInt(0);	// Fameカウントタイプ
+			fame_info.per_play			 = csv.popInt(0);	// 1Play当たりの獲得可能Fame
+			// The evolution material cells are read and discarded; evolution materials are
+			// loaded from card_evolution.csv by CardEvoDataContainer.
 			for (int i = 0; i < Const.CARD_EVOLUTION_ADD_CARD_MAX; i++) {
 				csv.popInt (0);						// 進化素材
 			}
@@ -159,6 +219,10 @@
 			}
 			data.is_downloading_view		 = (csv.popInt(0)==0)? false : true;
 			m_datacontainer.Add(data);
+			// Keep the first row of an id, the same row getCardCsvData returns.
+			if (!m_fame_infos.ContainsKey(data.id)) {
+				m_fame_infos.Add(data.id, fame_info);
+			}
 		}
 	}
 }
